When a multi-stage background task breaks off after earlier stages have committed, the warning gives only a stage count and, sometimes, a remark that exchange rates were committed separately. It does not say where the task stopped, whether it failed or was cancelled, or how many rate updates went through. It also reads badly for small counts ("1 etapów"). Users deciding whether to rerun or correct data by hand need those facts. The partial-commit text should state them, in correct Polish, wherever it appears. When it is raised, and which exceptions come out, should stay as now.

The partial-commit text is the only thing that tells a user what state the database is in after a staged task dies halfway. At present it is built in the catch block from two facts: `committedSegments`, the number of stages that finished, and `committedCurrency`, a flag saying that some reference import updated at least one currency. Everything else the loop knows at the moment of failure is thrown away.

The first loss is the place. One pass of the loop does three different things: it runs a stage, publishes the pending input, and then optionally runs the reference import. An exception from any of them lands in the same catch. If two stages finish and the third throws, the count is 2. If two stages finish and the import after the second one throws something that its own filter does not accept, the count is also 2. The user reads an identical sentence, although in one case a third stage had begun and in the other it had not.

The second loss is the cause. The catch takes every `Exception`, so a cancelled task and a broken one share the same wording, "Przed przerwaniem zakończono". For someone who pressed cancel that is merely vague. For someone who did not, it hides the fact that something went wrong. The third loss is the amount: the import result carries an `Updated` number, yet the loop reduces it to a comparison with zero.

There is also a language problem. The noun is fixed as "etapów", which is right for 5 but wrong for 1 and for 2 to 4. Stops after one or two stages are probably common, so the ungrammatical form would show up often. Since I am extending this very sentence, it makes sense to decline the noun properly at the same time.

For the place, I keep a small local, `position`, that the loop moves forward as it works: `Stage` at the top of each pass, `PendingInput` before `flow.Publish()`, and `RatesImport` just before the import call. The alternative is to infer the place in the catch from the exception type or its code, but that is guesswork, because a stage and the import can both raise an `ApiException`. Separate try blocks around each step would be exact too, but they would repeat the partial-commit handling three times. A private enum and three assignments are cheaper and cannot disagree with the control flow.

Setting `Stage` at the top of the pass matters, and not only on the first one. When the import fails with a `reference_data_` code, the inner catch takes it and the loop goes on. If the following stage then fails, the text has to name that stage and not the import. Because the assignment is the first statement of every pass, the old value cannot leak into the next one. The stage number in that case is `finishedStages + 1`, since the counter grows only once a stage has finished.

For the cause, I treat the stop as a cancellation only when the exception is an `OperationCanceledException` and the flow's `cancellation` token has actually been signalled. An `OperationCanceledException` alone is not enough, because an internal timeout in the import may surface as one without anybody asking for the task to stop. I test the flow's token and not `ct`, because that is the token the stages and the import receive, so it is the one their cancellation answers to.

For the amount, I replace the flag with a running total, `updatedCurrencies`. The import can run after every stage that leaves pending input, so one task may update rates more than once and a single last value would understate it. The total counts updates and not distinct currencies: the same currency refreshed twice adds two. The text therefore says "zaktualizowane kursy" followed by the number, which also avoids declining a second noun. The condition for showing the sentence is still that the sum is above zero, so an import that changed nothing remains unmentioned. I use `long` so that accumulation is never a concern.

Take a task whose third stage fails with a Pascal error and which has no import. Today the text is "Przed przerwaniem zakończono 2 etapów zadania. Wcześniejsze zatwierdzone zmiany nie zostały cofnięte." With the new lines it becomes "Przed przerwaniem zakończono 2 etapy zadania. Błąd wystąpił w etapie 3. Wcześniejsze zatwierdzone zmiany nie zostały cofnięte." The user now knows which stage to look at.

Now take a task that finishes one stage, updates 12 rates, and is cancelled during the second stage. Today it says "zakończono 1 etapów" and ends with "Aktualizację kursów zatwierdzono oddzielnie." After the change it says "zakończono 1 etap zadania. Zadanie anulowano w etapie 2." and ends with "Aktualizację kursów zatwierdzono oddzielnie (zaktualizowane kursy: 12)." If the import itself breaks after the first stage instead, the place reads "po etapie 1, podczas aktualizacji kursów".

The guard on `flow.HasCommittedSegment` stays where it is, so the warning appears under the same condition as before, and `notify` still receives it with the "warning" kind. The method's parameters do not change, so the worker session that calls it to run background scripts needs nothing new. Only the wording differs. Something that compares the full sentence would notice; I consider that unlikely, but a search for the old phrase is worth doing before merging.

The text goes into a static method that takes plain values, which keeps the catch short and lets the wording be checked without a database. Tests should pin the noun at 1, 2, 4, 5, 12, 14, 21 and 22, because 12 to 14 take "etapów" while 22 takes "etapy" and 21 takes "etapów". They should cover all three positions, both causes, and a zero versus positive rate total. One test through the loop should let the import fail with a `reference_data_` code and then fail the next stage, to prove that the reported place is the stage.

@@ -4,8 +4,9 @@
  * its segments. It then turns what the script requested through the host into an execution record:
  * a backup, a structure rebuild, a report, startup forms or a BioSys cron. It also closes the
  * progress indicators and keeps a short history. The thread path runs a script stage by stage,
- * each in its own transaction, and publishes pending input between stages. It reports when a
- * failure leaves earlier stages committed.
+ * each in its own transaction, and publishes pending input between stages. When a failure or a
+ * cancellation leaves earlier stages committed, it reports how far the task got and where it
+ * stopped.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -191,7 +192,9 @@
     /// <summary>
     /// Runs a background script one stage at a time until a stage returns no pending navigation,
     /// then returns the execution and its result buffers. A logged-in application session is
-    /// required. Stages that committed stay committed if a later one fails.
+    /// required. Stages that committed stay committed if a later one fails; the warning and the
+    /// "thread_partial_commit" diagnostic then say how many stages finished, where the task
+    /// stopped, whether it was cancelled, and how many currency updates were committed.
     /// </summary>
     internal async Task<SourceThreadExecutionResult> ExecuteSourceThreadSegmentsAsync(
         PascalBackgroundCall plan, string[] parameters, string module, int? program, CancellationToken ct,
@@ -214,13 +217,17 @@
         run.Flow = flow;
         CancellationToken cancellation = flow.Context.Cancellation;
         var committedSegments = 0;
-        var committedCurrency = false;
+        // Summed over all imports of the task, so a currency updated twice counts twice.
+        long updatedCurrencies = 0;
+        // What the loop is doing now; the partial-commit warning names it if the task stops.
+        var position = SourceThreadPosition.Stage;
         try
         {
             // Each pass runs one stage. A non-null navigation means the script is waiting for
             // input, so the loop publishes it and continues with the next stage.
             for (;;)
             {
+                position = SourceThreadPosition.Stage;
                 // In read-only form preview a stage only queries; otherwise each stage commits
                 // under ReadCommitted.
                 NavigationInput? pendingNavigation = ReadOnlyFormPreview
@@ -231,15 +238,17 @@
                 // 2, and the warning reports two completed stages.
                 committedSegments++;
                 if (pendingNavigation is null) break;
+                position = SourceThreadPosition.PendingInput;
                 // Pending input is published before the optional reference import, so the script's
                 // request is visible while the import runs.
                 flow.Publish();
                 try
                 {
+                    position = SourceThreadPosition.RatesImport;
                     ReferenceCurrencyImportResult? currency = import is null ? null : await import(cancellation).ConfigureAwait(false);
-                    // The flag is set only if the import updated at least one currency. The
-                    // warning then adds that the rates update was committed separately.
-                    committedCurrency |= (currency?.Currencies?.Updated ?? 0) > 0;
+                    // The total stays zero unless an import updated at least one currency. Above
+                    // zero, the warning adds that the rates update was committed separately.
+                    updatedCurrencies += currency?.Currencies?.Updated ?? 0;
                 }
                 catch (ApiException exception) when (exception.Code.StartsWith("reference_data_", StringComparison.Ordinal))
                 {
@@ -255,8 +264,8 @@
             // as inner; any other exception is rethrown unchanged.
             if (flow.HasCommittedSegment)
             {
-                string message = $"Przed przerwaniem zakończono {committedSegments} etapów zadania. Wcześniejsze zatwierdzone zmiany nie zostały cofnięte."
-                    + (committedCurrency ? " Aktualizację kursów zatwierdzono oddzielnie." : "");
+                string message = SourceThreadPartialCommitText(committedSegments, position, updatedCurrencies,
+                    exception is OperationCanceledException && cancellation.IsCancellationRequested);
                 notify?.Invoke(new PascalMessage("warning", message));
                 IReadOnlyList<PascalDiagnostic>? diagnostics = exception switch
                 {
@@ -280,4 +289,41 @@
             run.Execution ?? throw new ApiException(500, "thread_execution_missing", "Brak wyniku wykonanego zadania."),
             run.ResultBuffers!);
     }
+
+    /// <summary>
+    /// Builds the partial-commit text: how many stages finished, what stopped the task and where,
+    /// and how many currency updates were committed apart from the stages.
+    /// </summary>
+    private static string SourceThreadPartialCommitText(
+        int finishedStages, SourceThreadPosition position, long updatedCurrencies, bool cancelled)
+    {
+        // Only a stopped stage has a number of its own; the other steps follow the last finished one.
+        string place = position switch
+        {
+            SourceThreadPosition.PendingInput => $"po etapie {finishedStages}, podczas przekazywania żądania danych",
+            SourceThreadPosition.RatesImport => $"po etapie {finishedStages}, podczas aktualizacji kursów",
+            _ => $"w etapie {finishedStages + 1}"
+        };
+        string cause = cancelled ? "Zadanie anulowano" : "Błąd wystąpił";
+        return $"Przed przerwaniem zakończono {finishedStages} {SourceThreadStageNoun(finishedStages)} zadania."
+            + $" {cause} {place}. Wcześniejsze zatwierdzone zmiany nie zostały cofnięte."
+            + (updatedCurrencies > 0
+                ? $" Aktualizację kursów zatwierdzono oddzielnie (zaktualizowane kursy: {updatedCurrencies})." : "");
+    }
+
+    // Polish plural: 1 etap; 2-4, 22-24 etapy; 0, 5-21, 25 etapów.
+    private static string SourceThreadStageNoun(int count) => count switch
+    {
+        1 => "etap",
+        _ when count % 10 is >= 2 and <= 4 && count % 100 is not (>= 12 and <= 14) => "etapy",
+        _ => "etapów"
+    };
+
+    /// <summary>The step of the stage loop that a background task has reached.</summary>
+    private enum SourceThreadPosition
+    {
+        Stage,
+        PendingInput,
+        RatesImport
+    }
 }
